The wall-friction angle for external earth pressure switches between the simple AASHTO formulas and the sloping-face calculation by comparing the face angle to batter plus tilt, and to zero, with exact floating-point equality. A face angle that is meant to equal batter plus tilt can miss by round-off, for example 0.3 against 0.1 plus 0.2. The design then silently takes the sloping-face path. The match should accept a small, adjustable tolerance with a sensible default. A user should be able to set it to zero to get today's exact comparison, and a negative or undefined tolerance should be rejected.

CalcDeltaExternal decides which route gives delta. When WallStructureRef.ExternalEP.FFaceAngle equals WallStructureRef.Geometry.Batter plus Section.WallStructure.Geometry.Tilt, or equals zero, it uses the closed-form expressions. Those are Math.Min(phiRetained, 0.5*phiStone) when crushed stone over the block or select fill is present, and 0.50 * phiRetained otherwise. Any other face angle goes to SetMultDepth, the sloping-face theory. Both tests use the == operator on doubles.

That is fragile for the first test in particular. Batter plus tilt is computed, not entered, so the sum carries binary round-off. Take batter 0.1 and tilt 0.2 with a face angle entered as 0.3. Today the sum evaluates to 0.30000000000000004, the comparison is false, the zero test is false, and delta comes from SetMultDepth. The geometry clearly describes a face that follows batter plus tilt, so the simple formula should apply. Nothing warns that the other branch was taken, and the result changes with nothing more than round-off in the sum.

The wanted behaviour is to treat two angles as equal when they differ by no more than a tolerance. I will expose that tolerance as a public settable property on the design object, with a public constant holding its default. Making it a property rather than a buried literal lets a caller who depends on the exact behaviour set it to zero. It also lets anyone studying a borderline geometry widen it. GravityLRFD2012Design derives from this class, so it inherits the option without further work.

The default has to absorb round-off and nothing that could be a deliberate angle. I will use 1.0e-9. That is many orders of magnitude above the error a sum of two doubles of ordinary size produces. It is also far below any face angle difference an engineer would enter on purpose, whatever angular unit the geometry uses. With this default the 0.1 plus 0.2 example gives a difference of about 5.6e-17. That falls inside the tolerance, so the code takes the closed-form branch. Without stone or select fill and with phiRetained of 30, delta becomes 15 instead of whatever SetMultDepth returns. A face angle of 0.35 against the same batter and tilt still differs by 0.05, so it stays on the SetMultDepth path exactly as today.

I considered rounding both angles to a fixed number of decimals before comparing. Rounding creates its own boundary problems: two values either side of a rounding edge compare unequal even when they are closer together than two values that round the same way. An absolute difference compared to a tolerance has no such edge and is easier to explain. A relative tolerance suits neither case, because one of the two comparisons is against zero, where a relative measure breaks down.

The comparison itself will live in a small private helper that takes an angle and a reference and returns whether Math.Abs of their difference is within the tolerance. CalcDeltaExternal will use it for both tests, so batter plus tilt and zero are handled the same way. I will also read the face angle and the batter-plus-tilt sum into locals first. The condition is already long, and this keeps it readable. The sum still mixes WallStructureRef.Geometry with Section.WallStructure.Geometry exactly as it does now. Whether that mix is intended is a separate question, and I leave it alone.

The setter will reject NaN and negative values with an ArgumentOutOfRangeException. A NaN tolerance would make every comparison false and silently force every wall onto the sloping-face route. A negative tolerance would do the same. Both are input mistakes better caught where they are made. Zero is accepted. With zero, the helper returns true only when the difference is exactly zero, which for finite angles matches today's == comparisons. A NaN face angle still fails both tests and reaches SetMultDepth, as it does now.

Two comments need to change with the behaviour. The summary on CalcDeltaExternal says the simple formulas apply only when the face angle equals batter plus tilt or is zero; it will now say "within FaceAngleTolerance". The comment on the else branch will say that a sloping face is one differing from both references by more than that tolerance. The comments inside the stone and select-fill branches stay true and stay put.

Nothing else in the class depends on the comparison. SumForces, CalcLevelingPadLoadService and CalcLevelingPadLoadMinS1A are untouched. The constructor is unchanged and keeps its one parameter, so every caller that builds the design with a section still compiles. Those callers get the new default tolerance automatically, and the derived 2012 class inherits it. Routines code that checks whether a design is a GravityAASHTOLRFDDesign is unaffected.

A test should pin down five cases. Batter 0.1, tilt 0.2 and face angle 0.3 with the default tolerance should give 0.5 * phiRetained without stone or select fill. The same inputs with the tolerance set to zero should reach the sloping-face route, as before. A face angle of 1e-12 should count as zero under the default. A face angle of 0.35 should still go to SetMultDepth. Setting the tolerance to -1 or to NaN should throw.

@@ -11,15 +11,45 @@
          section.DesignMethod = TDesignMethod.AASHTO_LRFD;
       }
 
+      /// <summary>
+      /// Default tolerance used when deciding whether the external face angle matches
+      /// batter plus tilt, or zero. Small enough to absorb only round-off in the sum.
+      /// </summary>
+      public const double DefaultFaceAngleTolerance = 1.0e-9;
+
+      private double faceAngleTolerance = DefaultFaceAngleTolerance;
+
+      /// <summary>
+      /// Largest difference, in the units of the face angle, at which the face angle is still
+      /// treated as equal to batter plus tilt (or to zero) in CalcDeltaExternal. Set to zero
+      /// to require an exact match.
+      /// </summary>
+      public double FaceAngleTolerance
+      {
+         get { return (faceAngleTolerance); }
+         set
+         {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Face angle tolerance must be zero or positive.");
+            }
+            faceAngleTolerance = value;
+         }
+      }
+
 		/// <summary>
 		/// Selects the wall-friction angle for external earth pressure; the simple code formulas
-		/// apply only when the face angle equals batter plus tilt or is zero.
+		/// apply only when the face angle equals batter plus tilt or is zero, within
+		/// FaceAngleTolerance.
 		/// </summary>
 		public override double CalcDeltaExternal(double phiRetained, double phiStone, bool insideGravelZone)
 		{
 			// AASHTO LRFD 11.9.1.3-2           (Static on Page 11-91; Seismic on Page 11-140)
 
-			 if (WallStructureRef.ExternalEP.FFaceAngle == WallStructureRef.Geometry.Batter + Section.WallStructure.Geometry.Tilt || WallStructureRef.ExternalEP.FFaceAngle == 0)
+			 double faceAngle = WallStructureRef.ExternalEP.FFaceAngle;
+			 double batterPlusTilt = WallStructureRef.Geometry.Batter + Section.WallStructure.Geometry.Tilt;
+
+			 if (FaceAngleMatches(faceAngle, batterPlusTilt) || FaceAngleMatches(faceAngle, 0.0))
 			 {
 				 // Crushed stone over the block or select fill caps delta at half the stone
 				 // friction angle, never above the retained soil angle.
@@ -34,7 +64,8 @@
 					 return (0.50 * phiRetained);
 				 }
 			 }
-			 // Calculate delta for a sloping face based on theory in Section 7.6.3.2 of
+			 // Calculate delta for a sloping face (one that differs from both batter plus tilt
+			 // and zero by more than FaceAngleTolerance) based on theory in Section 7.6.3.2 of
 			 // AASHTO LRFD.
 			 else
 			 {
@@ -95,5 +126,14 @@
 
          return (ReturnValue);
       }
+
+      /// <summary>
+      /// True when two angles differ by no more than FaceAngleTolerance. With a zero
+      /// tolerance this is the same as an exact comparison for finite angles.
+      /// </summary>
+      private bool FaceAngleMatches(double angle, double reference)
+      {
+         return (Math.Abs(angle - reference) <= faceAngleTolerance);
+      }
    }
 }
